The tree layout style documents that its sibling and level distances must be at least 0, but nothing enforces this. Any negative, NaN or infinite distance is stored silently and only shows up later as overlapping nodes or unusable coordinates from the layout. The same goes for the other two distances and for the root coordinates. Invalid values should be rejected as soon as they are assigned, with an ArgumentOutOfRangeException that names the property or argument. The previous value must be kept. Valid values, including 0, must behave exactly as they do today.

CTree carries four distances: SiblingDistance, SubtreeDistance, LevelDistance and TreeDistance. Each is a plain auto-style property with a backing field, and every setter is a bare assignment. The XML docs on the SiblingDistance and LevelDistance setters say the value "Must be greater or equal to 0.0f". The field comment under SiblingDistance admits that no check is made and that the rule is left to the layout engine. The comment on SubtreeDistance says the same of itself and "the other distances".

So the rule exists only on paper. Judging by how the layout uses these numbers, the engine does not enforce it either. It simply adds them into running positions.

That is the bug I want to fix. The layout treats each distance as a gap it adds to a cursor or to a level offset. For an orthogonal tree, a sibling's top is computed as dd[c] + down[c] + style.SiblingDistance. With SiblingDistance = -5 today, each sibling starts 5 units before the previous one's extent ends, so nodes overlap. No error is reported.

NaN is worse. In the non-orthogonal path, levelCentre[k] for k ≥ 1 adds style.LevelDistance into the previous level's centre. Take LevelDistance = NaN: level 0 gets a proper centre, and every deeper level becomes NaN. Every node below the roots then ends up at NaN coordinates. Positive infinity passes a naive ">= 0" test, yet it turns every cursor it touches into infinity. So "at least 0" alone is not enough. The real requirement is a finite value that is at least 0.

The root coordinates have the same weakness in a different form. When RootSelection is Coordinates, the layout orders the nodes by the squared distance to (m_rootX, m_rootY) and takes the first. If either coordinate is NaN, every key is NaN. The ordering then probably degenerates to the input order, and the "nearest" node is simply the first one in index order. That is a silently wrong root, not an error. An infinite coordinate likewise makes all keys infinite or NaN. setRootCoordinates should accept only finite numbers.

Where should the check live? The existing comment suggests one option: keep the setters dumb and let the layout engine reject bad values when it runs. I prefer rejecting at assignment. The exception then points at the line that set the bad value, not at a later layout call. The style object can also never hold an invalid state. CTree is the type that documents the constraint, so it should be the type that keeps it.

Clamping negatives to 0 would be another option. But it hides a caller's mistake and changes their intent without telling them, and it has no sensible answer for NaN.

For the exception type I use System.ArgumentOutOfRangeException from the standard library. The file already names System types fully qualified (System.Runtime.InteropServices.MarshalAs), so I do the same and add no using directive. I considered CException, which the layout already uses for noTree. But I only know that one error code, and layout failures are a different category from a bad argument to a property setter. I pass the property name as paramName, the rejected value as actualValue, and a message saying it must be finite and at least 0.0. A caller or test can then tell exactly which setter complained.

A small private static helper, checkDistance(value, name), holds the test double.IsNaN(value) || double.IsInfinity(value) || value < 0.0. All four setters call it before they assign, so a rejected value leaves the old one in place. A second helper, checkCoordinate, checks only NaN and infinity, because negative coordinates are perfectly valid. setRootCoordinates checks both x and y before it writes either field, so a bad y cannot leave a new x paired with an old y.

TreeDistance and SubtreeDistance never stated the lower bound in their docs. A negative value would still make neighbouring trees or subtrees overlap, for the same reason as the sibling case: the layout adds it into a cursor. I apply the same rule to them and state it in their docs. This keeps the four distances consistent and makes the old SubtreeDistance comment about "no setter validation" true again in spirit, only now the other way round.

Edge cases. Zero must stay legal. The unset fields start at 0.0, and new CTree().layout(...) is used as-is in existing tests. value < 0.0 is false for 0.0 and also for -0.0, so both pass, and -0.0 behaves exactly like 0 in the additions the layout makes. Large finite values pass, as before. Object initializers such as new CTree { SiblingDistance = 5, SubtreeDistance = 15, LevelDistance = 30 } go through the setters, so they are now checked too. The values used there are all positive and finite and keep working unchanged. setRootCoordinates(g.xPos(2) + 1, g.yPos(2)) uses real node positions, which are finite, so that call is unaffected as well.

Two examples. Setting SiblingDistance = -5 on a fresh style today stores -5, and an orthogonal layout then packs siblings 5 units into each other. Under the new setter, the assignment throws ArgumentOutOfRangeException with ParamName "SiblingDistance" and ActualValue -5, and SiblingDistance still reads 0. Setting LevelDistance = double.NaN today yields NaN positions for every non-root level. Afterwards it throws at the assignment, and LevelDistance keeps whatever finite value it had.

Comments need care. The SiblingDistance field comment says no check is made, and the SubtreeDistance summary says values pass through unchanged. Both become false, so I rewrite them to say the value is checked on assignment. The setter docs on SiblingDistance and LevelDistance gain "finite" and mention the exception. TreeDistance's setter doc gains the constraint it never stated. setRootCoordinates gets an exception line in its summary. The LevelDistance and TreeDistance field comments about starting at 0.0 stay true and I leave them alone. The enum, the Direction default and RootSelection are not part of this fix, and I do not touch them.

Nothing outside this class has to change. The layout keeps reading the same properties and m_rootX/m_rootY fields. It can now rely on getting finite, non-negative gaps, though it probably still does its own graph checks such as noTree. Names and signatures stay the same, and the only new members are private.

A test should pin down several things. For each of the four distances, -1, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException, with ParamName equal to the property name. After a rejected assignment, the property still returns its previous value. Assigning 0 is accepted. setRootCoordinates(double.NaN, 0) and setRootCoordinates(0, double.PositiveInfinity) throw with ParamName "x" and "y" respectively. After either throw, a subsequent Coordinates-based layout still picks the root from the earlier valid point. The existing layout tests with positive distances should pass unchanged.

@@ -16,23 +16,33 @@
             /// <summary>
             /// Distance between siblings in a tree. (If the tree is normal, siblings are all of the children of a parent.
             /// In an orthogonal tree, where the nodes alternatingly right and left of the edge, siblings are all children pointing
-            /// the same way). Must be greater or equal to 0.0f.
-            /// </summary>
-            set { m_siblingDistance = value; }
-        }
-        /// <summary>
-        /// No check is made on assignment. The documented rule of being at least 0 is left to the
-        /// layout engine.
+            /// the same way). Must be finite and greater or equal to 0.0f; other values throw
+            /// System.ArgumentOutOfRangeException and leave the distance unchanged.
+            /// </summary>
+            set
+            {
+                checkDistance(value, "SiblingDistance");
+                m_siblingDistance = value;
+            }
+        }
+        /// <summary>
+        /// Checked on assignment, so it always holds a finite value of at least 0.
         /// </summary>
         private double m_siblingDistance;
 
         /// <summary>
-        /// Has no setter validation, like the other distances. Values are passed through unchanged.
+        /// Returns the distance used between subtrees. Checked on assignment like the other distances:
+        /// it must be finite and greater or equal to 0.0f; other values throw
+        /// System.ArgumentOutOfRangeException and leave the distance unchanged.
         /// </summary>
         public double SubtreeDistance
         {
             get { return m_subtreeDistance; }
-            set { m_subtreeDistance = value; }
+            set
+            {
+                checkDistance(value, "SubtreeDistance");
+                m_subtreeDistance = value;
+            }
         }
         private double m_subtreeDistance;
 
@@ -43,9 +53,14 @@
         {
             get { return m_levelDistance; }
             /// <summary>
-            /// Distance between parent and child. Must be greater or equal to 0.0f.
-            /// </summary>
-            set { m_levelDistance = value; }
+            /// Distance between parent and child. Must be finite and greater or equal to 0.0f; other values
+            /// throw System.ArgumentOutOfRangeException and leave the distance unchanged.
+            /// </summary>
+            set
+            {
+                checkDistance(value, "LevelDistance");
+                m_levelDistance = value;
+            }
         }
         /// <summary>
         /// Unset fields start at 0.0, which sits on the documented lower bound.
@@ -60,9 +75,14 @@
             get { return m_treeDistance; }
             /// <summary>
             /// Distance between two trees if the graph contains more than one tree. Does not have an effect if not alternating,
-            /// because then the trees are drawn next to each other.
-            /// </summary>
-            set { m_treeDistance = value; }
+            /// because then the trees are drawn next to each other. Must be finite and greater or equal to 0.0f;
+            /// other values throw System.ArgumentOutOfRangeException and leave the distance unchanged.
+            /// </summary>
+            set
+            {
+                checkDistance(value, "TreeDistance");
+                m_treeDistance = value;
+            }
         }
         /// <summary>
         /// Unset fields start at 0.0.
@@ -165,12 +185,15 @@
 
         /// <summary>
         /// Sets the point whose nearest node (by centre) is the root of each tree when RootSelection
-        /// is Coordinates.
+        /// is Coordinates. Both coordinates must be finite; otherwise System.ArgumentOutOfRangeException
+        /// is thrown and the previous point is kept.
         /// </summary>
         /// <param name="x">x coordinate</param>
         /// <param name="y">y coordinate</param>
         public void setRootCoordinates(double x, double y)
         {
+            checkCoordinate(x, "x");
+            checkCoordinate(y, "y");
             m_rootX = x;
             m_rootY = y;
         }
@@ -180,6 +203,36 @@
         internal double m_rootX, m_rootY;
 
         /// <summary>
+        /// Throws if a distance is NaN, infinite or negative, because the layout adds distances into
+        /// node positions and cannot place nodes with such a value.
+        /// </summary>
+        /// <param name="value">the distance to check</param>
+        /// <param name="name">name of the property being set</param>
+        private static void checkDistance(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite value greater or equal to 0.0.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a root coordinate is NaN or infinite, because no node could then be found
+        /// as the nearest one.
+        /// </summary>
+        /// <param name="value">the coordinate to check</param>
+        /// <param name="name">name of the argument being checked</param>
+        private static void checkCoordinate(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "Root coordinate " + name + " must be a finite value.");
+            }
+        }
+
+        /// <summary>
         /// Runs the tree layout with this style's parameters.
         /// </summary>
         protected override int _layout(CGraph graph)
